Neither upload method in PDFUpload tells its caller whether the song actually reached the server. `Upload` swallows every exception. `Upload_Blob` silently returns when the blob store refuses the file. The add-song screen therefore cannot tell the user that an upload failed.

`Upload_Blob` also stores the blob before it reads the signed-in user's email. If there is no usable session, a blob is left in the Songs container that no request ever refers to.

Both methods should report success or failure. A failed session lookup should not leave anything behind in storage.

Today both public methods return void. `Upload` wraps the request in a try/catch, reports any exception through `Crashes.TrackError` and carries on. Its own summary admits that the caller never learns whether the upload worked. `Upload_Blob` has a quieter silent path: when `storage.UploadBlob` returns false it simply returns. The UI code that calls it, and the backend test, both call it as a bare statement and so have nothing to inspect.

The second problem is ordering inside `Upload_Blob`. The base64 decode happens as an argument to `UploadBlob`, so bad input still throws before anything is stored. That part is fine. The email, however, is only read from `SessionHandler.Use<SessionUser>()` while building the request, after the blob has already been written under a fresh GUID name. If that session lookup throws, probably a null reference when nobody is signed in, the exception escapes with the blob already in the Songs container. Nothing ever points at that blob, because its name only exists in the request that is never sent.

The fix I want is to make both methods return a bool and to do all the work that can fail before touching storage.

For `Upload`, the try block returns true once `SendAndReceive` has come back, and the catch returns false after tracking the error. The swallowing behaviour stays, since callers today rely on it not throwing; they just gain a result.

For `Upload_Blob`, I decode the string into a byte array and read the email into a local first. Only then do I create the GUID name and the `Storage` instance. A false from `UploadBlob` becomes `return false`, and the method returns true after the request has been sent.

I considered catching exceptions in `Upload_Blob` the way `Upload` does, for symmetry. That would change what callers see today: a FormatException for invalid base64 and whatever `SendAndReceive` throws currently propagate. The comment on that method documents the propagation deliberately, so I keep it. I also considered checking the response object for a server-side failure. The file header says the response is discarded, and I don't know what `PDFUploadResponse` carries, so "true" keeps its modest meaning: the request was sent without an exception. Deleting an orphaned blob after a failed send would need a storage call I can't confirm exists, so the reordering is the part of that problem I can fix here.

Changing void to bool keeps existing call sites compiling, since both ignore the result as statements. The names `Upload` and `Upload_Blob` and their parameters stay as they are. The header comment and both method comments need updating so they no longer say the caller cannot learn the outcome. The comment about FormatException moves up to the new decode line, where the throw now happens.

Two examples show the difference.

With `pdfString` set to a valid base64 PDF and `UploadBlob` returning false: today the call returns nothing and the test cannot distinguish this from success. Afterwards it returns false and no request is sent, as before.

With a valid string but no signed-in user: today the blob named `<guid>.pdf` is stored and then the session lookup throws. Afterwards the same exception is thrown before `new Storage(Enums.AzureContainer.Songs)` is even constructed, so nothing is stored.

Invalid base64 such as "not base64!" throws FormatException in both versions, still before storage.

A test should pin down three things. `Upload_Blob` returns true for the "Scanned Anthem" case the backend test already exercises. `Upload` returns false, rather than throwing, when the comms layer throws. Invalid base64 still surfaces as FormatException from `Upload_Blob`.

@@ -2,7 +2,8 @@
  * Sends a base64-encoded PDF song to the server on behalf of the signed-in user. It can send the
  * PDF inline in the request. Alternatively it decodes the PDF, stores the bytes as a blob in the
  * Songs storage container, and sends only the blob name. Both paths take the email from the
- * current SessionUser and discard the server response.
+ * current SessionUser and discard the server response, but each returns whether the request
+ * was actually sent so the caller can tell the user when an upload failed.
  */
 using EvsaRix.App.Enigne.Helpers;
 using static EvsaRix.App.Enigne.Manager;
@@ -20,9 +21,9 @@
     {
         /// <summary>
         /// The whole base64 string goes in the request body. Any exception is reported to App
-        /// Center and swallowed, so the caller never learns whether the upload worked.
+        /// Center and swallowed; the return value tells the caller whether the request was sent.
         /// </summary>
-        public void Upload(string pdfString, string SongName, int InitialTempo)
+        public bool Upload(string pdfString, string SongName, int InitialTempo)
         {
             try
             {
@@ -35,34 +36,46 @@
 
                 };
                 var response = CommsManager.SendAndReceive<PDFUploadResponse, PDFUploadRequest>(request);
+                return true;
             }
             catch(Exception ex)
             {
                 Crashes.TrackError(ex);
+                return false;
             }
 
         }
 
-        public void Upload_Blob(string pdfString, string SongName, int InitialTempo, string SongbookID)
+        /// <summary>
+        /// Returns true once the blob is stored and the request has been sent, and false if the
+        /// blob upload fails. Exceptions are not caught and reach the caller.
+        /// </summary>
+        public bool Upload_Blob(string pdfString, string SongName, int InitialTempo, string SongbookID)
         {
+            // Decode the PDF and read the signed-in user's email before touching storage, so a
+            // failure here cannot leave a blob that no request refers to. Invalid base64 throws
+            // FormatException here, and this method has no catch, so it reaches the caller.
+            var pdfBytes = Convert.FromBase64String(pdfString);
+            var email = SessionHandler.Use<SessionUser>().Email;
+
             // A fresh GUID name makes each call create a new blob, and that name is what the
             // server receives as BlobLocation.
             var fileName = $"{Guid.NewGuid()}.pdf";
             var storage = new Storage(Enums.AzureContainer.Songs);
-            // If the blob upload returns false, no request is sent. Invalid base64 throws
-            // FormatException here, and this method has no catch, so it reaches the caller.
-            if (!storage.UploadBlob(fileName, new MemoryStream(Convert.FromBase64String(pdfString))))
-                return;
+            // If the blob upload returns false, no request is sent and the caller gets false.
+            if (!storage.UploadBlob(fileName, new MemoryStream(pdfBytes)))
+                return false;
 
             var request = new PDFUploadRequest_Blob
             {
                 BlobLocation = fileName,
-                Email = SessionHandler.Use<SessionUser>().Email,
+                Email = email,
                 SongName = SongName,
                 InitialTempo = InitialTempo,
                 SongbookID = SongbookID
             };
             var response = CommsManager.SendAndReceive<PDFUploadResponse, PDFUploadRequest_Blob>(request);
+            return true;
 
         }
     }
